Asking to mark an invoice as issued with an id of zero or below is treated like any other request. The id goes to the stored procedure, and unless that raises an error the caller gets a success response echoing an id that cannot belong to an invoice. A client that forgets to fill in the id is thus told the invoice was issued.

Such ids should be refused before the database is called, with a failed response saying in Turkish that the invoice id must be greater than zero. Positive ids must behave as they do now.

The handler puts request.InvoiceId straight into the @FaturaID parameter and calls p_fat_FaturasiKesilmis. It does not read the rows that come back, and it reports success whenever the call completes without throwing. Nothing between the permission check and the procedure call looks at the id. InvoiceIssuedRequestValidator, the natural home for such a check, has an empty constructor, so it accepts every request it is given.

The gap matters most for zero, because that is what an int holds when nobody has set it. An update for id 0 most likely touches no row and raises no error, though that depends on the procedure and I have not confirmed it. If so, the response is a success that carries InvoiceId 0, and the person issuing invoices believes something was recorded when nothing was. Negative ids take the same route. I am assuming that invoice ids start at 1, as database-generated keys usually do; that should be checked against the table before this goes in.

The rule itself belongs in the validator: InvoiceId must be greater than 0, with a Turkish message to match the rest of the responses. What I can't take for granted is that something runs the validator ahead of the handler. The InvoiceIssued action in the controller passes the request to _sender.Send, and whether a validation behaviour sits in between is a matter of registration elsewhere. So the handler runs the validator itself and turns any errors into a Fail response. The rule then has one definition, and it holds whether or not the pipeline applies it too. If the pipeline does apply it, an invalid id is probably stopped earlier and answered in whatever form that behaviour uses, which is worth a look.

I considered inspecting the procedure's result instead, since that would also catch a positive id that matches no invoice. That needs knowledge of what p_fat_FaturasiKesilmis returns, and the present code deliberately discards it. Guessing at its shape could turn working calls into failures. The narrower check only relies on the id, and I extend the comment above the call so that the remaining limit is stated openly: an unknown positive id still counts as a success unless the procedure raises an error.

Throwing from the handler would be shorter, because any exception on that path already becomes a Fail response. But that route puts the prefix for unexpected errors in front of the message, and a missing id is an ordinary input mistake. Returning Fail directly with the validator's messages gives the caller a clean sentence. The check comes after the permission check, so within the handler a user without the invoice permission still gets the permission failure first, whatever id was sent.

Take two inputs from a user who has the permission. With InvoiceId 0, the present lines send @FaturaID = 0 and, if the procedure stays quiet, answer with success and id 0; the new lines answer with a failure reading "Fatura ID sıfırdan büyük olmalıdır." and never build the parameters. With InvoiceId 1523, both versions send @FaturaID = 1523 and go on to the same call. The boundary is 1, which passes.

The validator holds no state from one request to the next, so a single static instance in the handler is enough. That also leaves the constructor with its two parameters, so dependency injection and any test that builds the handler directly carry on as before. The header comment describes the sequence of steps, and it has to mention the refusal and the fact that it comes without the prefix.

A test should pin down that 0 and -1 each give a failed response with exactly that message and that the repository is never called. It should also check that 1 reaches p_fat_FaturasiKesilmis with @FaturaID set to 1 and comes back as a success. A last case worth having is id 0 without the permission, which should still produce the permission failure from the handler.

@@ -1,8 +1,9 @@
 /*
- * Marks an existing invoice as issued. The handler checks the user's invoice permission, calls the
- * p_fat_FaturasiKesilmis stored procedure with the given id, and echoes that id back in a success
- * response. Any exception on that path, the permission failure included, becomes a Fail response:
- * a Turkish prefix followed by the exception message.
+ * Marks an existing invoice as issued. The handler checks the user's invoice permission, refuses an
+ * id that is not greater than zero, calls the p_fat_FaturasiKesilmis stored procedure with the given
+ * id, and echoes that id back in a success response. Any exception on that path, the permission
+ * failure included, becomes a Fail response: a Turkish prefix followed by the exception message.
+ * A refused id also gives a Fail response, but with the validator's message alone and no prefix.
  */
 using System.ComponentModel.DataAnnotations;
 using ZensaRo.Application.Exceptions;
@@ -29,6 +30,9 @@
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
 
+    // Keeps no state between requests, so one instance serves every handler.
+    private static readonly InvoiceIssuedRequestValidator _requestValidator = new InvoiceIssuedRequestValidator();
+
     public InvoiceIssuedRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
     {
         _storedProcedureRepository = storedProcedureRepository;
@@ -47,12 +51,22 @@
             }
 
 
+            // An id that cannot belong to an invoice must not reach the procedure, because a call that
+            // changes nothing would still be answered as a success.
+            var validation = _requestValidator.Validate(request);
+            if (!validation.IsValid)
+            {
+                return Response<InvoiceIssuedResponse>.Fail(
+                    validation.Errors.Select(error => error.ErrorMessage).ToArray());
+            }
+
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "@FaturaID", request.InvoiceId}
             };
             // The rows the procedure returns are not read. Success is reported whenever the call
-            // completes without throwing.
+            // completes without throwing. A positive id that matches no invoice therefore still
+            // counts as a success unless the procedure raises an error.
             await _storedProcedureRepository.ExecuteQueryAsync<string>("p_fat_FaturasiKesilmis", parameters);
 
 
@@ -73,7 +87,10 @@
 {
     public InvoiceIssuedRequestValidator()
     {
-
+        // Zero is what an id that was never filled in looks like.
+        RuleFor(request => request.InvoiceId)
+            .GreaterThan(0)
+            .WithMessage("Fatura ID sıfırdan büyük olmalıdır.");
     }
 }
 #region Dcto
